A poliza header being imported carries both a month and a date, but the two know nothing of each other. If a caller fills only Fecha, Mes still reads 0, which is no month at all. When Mes is not given, it should read as the month of Fecha, and stay 0 while there is no date either. A month the caller does give must be kept exactly as given. Callers also need to tell whether a month was given and whether it agrees with the date, and to drop a given month in favour of the date's.

Mes and Fecha are two independent values today. Mes is a plain int field behind a getter that returns it, and Fecha is a plain DateTime field handled the same way. Nothing connects them, so a header whose date is perfectly good still reports month 0 if the caller does not also fill in the month. The header comment says as much: each value is a private field behind a plain property.

Take a header where only Fecha is set, to 15 March 2014. Under the present lines Mes reads 0, the int default. Any code that files the poliza by month then gets a period that does not exist, although the right answer is sitting in the same object. With the new getter the same header reads 3. If the caller later corrects Fecha to 2 April 2014 without having touched Mes, it reads 4, because the fallback is worked out on each read and not copied once.

The simplest idea is to have the Fecha setter write the month into the month field. I reject it because the result would depend on the order of assignment: a caller that sets Mes first and Fecha second would lose the month it gave. An object filled by a mapper or a deserializer has no order I want to rely on. Keeping the setter plain and putting the fallback in the Mes getter gives the same result whichever property is filled first.

The getter then has to know whether a month was assigned. Treating 0 as "not assigned" would need no new state, but it would change what a caller gets back after writing 0 on purpose, and the task wants a given month kept exactly. So I make the field a nullable int: null means nobody has assigned it, and any assigned value, including 0, comes back unchanged. The property keeps its int type, so code that reads or writes Mes compiles as it does now.

I also do not want to restrict the month to 1 through 12, or force it to match the date. Accounting systems often use a thirteenth period for closing adjustments, and such a poliza is probably dated in December. With Mes assigned 13 and Fecha at 31 December 2014, the present lines return 13 and the new ones still return 13. A disagreement is information for the importer to act on, not something this record should correct or throw about.

The unset date needs care. A DateTime that was never assigned is DateTime.MinValue, and its Month is 1, so a naive fallback would turn an empty header into a January one. That is worse than 0, because it looks valid. The private helper MesDeFecha therefore returns 0 for DateTime.MinValue and the real month otherwise, which means a header with neither value still reads 0 as it does now. A caller who explicitly assigns DateTime.MinValue is treated as having no date, which is the sensible reading for a poliza.

Once Mes can be filled in from the date, a caller loses one thing: reading 0 no longer shows that the month is missing. An import that wants to warn about rows without a month needs another way to ask, so TieneMesAsignado reports whether a value was assigned. It answers true for an assigned 0 too, because it speaks of the assignment and not of whether the number makes sense.

MesCoincideConFecha covers the comparison. It is true only when there is a date and Mes equals its month. For the period 13 example it returns false, and for the March header with no assigned month it returns true, since Mes is then the date's own month. Without a date it returns false even if Mes also reads 0; two missing values should not pass for agreement.

RestablecerMes puts the field back to null. A loader that copies a blank cell as 0 ends up with an assigned 0, which by design hides the fallback. Such a loader, or one that finds a mismatch and trusts the date, needs a way back, and assigning Mes from Fecha.Month by hand would freeze the month again if the date were later corrected. Letting go of the assigned value keeps the two in step afterwards.

I make these three methods and not properties. Import records are probably copied, bound or serialized through their public properties somewhere, and extra read-only properties could show up there as unexpected columns or elements. Methods stay out of that. One consequence remains: code that copies Mes from one record to another through the property stores the derived month as an assigned one, so the copy stops following its Fecha. The value is right at that moment, which I find acceptable. It still has to be checked that nothing persists the private fields directly, as the month field changes its type.

The constructor needs no new statement, because a nullable field starts as null and that is exactly the unassigned state. EstadoPoliza keeps starting at 1. The comments do need attention: the header's claim that every value sits behind a plain property stops being true for Mes, and the constructor's remark about defaults is the natural place to say what the default means for the month. Fecha deserves a short summary too, since setting it now has an effect on what another property reads.

A test should pin down the unassigned month with a date of 15 March 2014 reading 3, and following a later change of date to 4. It should check that a new header reads 0 and not 1, that 13 and 0 survive assignment in either order with Fecha, and that RestablecerMes brings the date's month back. For the comparison, the cases worth fixing are a match, the 13 against December mismatch, and no date at all, which must give false whether or not a month was assigned.

@@ -1,8 +1,9 @@
 /*
  * Import record for one poliza header: company and branch keys, month, type, number, date,
  * concept, state, cheque number and a list of CapturaPolizaDetalleImportar lines. Each value is a
- * private field behind a plain property. The constructor sets up Detalle and EstadoPoliza so a new
- * instance can take detail lines at once.
+ * private field behind a plain property, except Mes, which reads as the month of Fecha until a
+ * caller assigns it. The constructor sets up Detalle and EstadoPoliza so a new instance can take
+ * detail lines at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private int _empresaClave;
         private int _sucursalClave;
 
-        private int _mes;
+        // Null until a caller assigns Mes; any assigned value, 0 included, is kept as given.
+        private int? _mes;
         private string _tipoPoliza;
         private int _numeroPoliza;
         private DateTime _fecha;
@@ -42,7 +44,8 @@
             }
 
             // EstadoPoliza starts at 1 instead of the int default of 0; every other field keeps
-            // its default until set.
+            // its default until set. For Mes that default is "not assigned", so it follows Fecha
+            // as soon as Fecha has a value.
             EstadoPoliza = 1;
 
         }
@@ -61,9 +64,14 @@
             set { _sucursalClave = value; }
         }
 
+        /// <summary>
+        /// Month of the poliza. An assigned value is returned as given, even when it differs from
+        /// the month of Fecha. While none is assigned, this is the month of Fecha, or 0 when
+        /// Fecha is not set either.
+        /// </summary>
         public int Mes
         {
-            get { return _mes; }
+            get { return _mes ?? MesDeFecha(); }
             set { _mes = value; }
         }
 
@@ -79,6 +87,10 @@
             set { _numeroPoliza = value; }
         }
 
+        /// <summary>
+        /// Date of the poliza. It also supplies Mes while no month has been assigned; it never
+        /// overwrites an assigned one.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _fecha; }
@@ -109,6 +121,47 @@
             set { _numeroCheque = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when a caller has assigned Mes, whatever the value; false when Mes is being taken
+        /// from Fecha.
+        /// </summary>
+        public bool TieneMesAsignado()
+        {
+            return _mes.HasValue;
+        }
+
+        /// <summary>
+        /// True when Fecha is set and Mes equals its month. Without a date there is nothing to
+        /// compare with, so the result is false.
+        /// </summary>
+        public bool MesCoincideConFecha()
+        {
+            int mesDeFecha = MesDeFecha();
+
+            return mesDeFecha != 0 && Mes == mesDeFecha;
+        }
+
+        /// <summary>
+        /// Drops an assigned month, so that Mes follows Fecha again.
+        /// </summary>
+        public void RestablecerMes()
+        {
+            _mes = null;
+        }
+
+        private int MesDeFecha()
+        {
+            // An unset DateTime has month 1, which would pass for January; report 0 instead.
+            if (_fecha == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return _fecha.Month;
+        }
+        #endregion
     }
     #endregion
 }
